Picking up a dropped item misbehaves when inventory space is short. Nearby drops of the same item are handled in whatever order the range search returns them. A neighbouring drop can take the last free space while the drop the player is actually looking at stays on the ground. Separately, the pickup animation starts as soon as a target is found, so a completely full inventory shows the inventory-full notification together with an animation that picked up nothing. The aimed-at drop should get the space first. The animation should only play when something was really taken.

Today `Start` calls `ScanForPickup`, and when that yields a target it runs `TakeItems` and then `RunAnimation` with "dornenor.emote.PickupItem.begin" right after, regardless of what `TakeItems` did. `TakeItems` is `void`, so `Start` has no way to know whether anything moved into the inventory. The animation is therefore tied to "a target was found", not to "something was picked up".

Inside `TakeItems`, the target's stack gets no special treatment. `FindAllEntitiesInRange` fills the pooled list with every drop around the target's position that can be picked up and whose stack item is `Same` as the target's. The loop then walks that list in the order the search produced. Each takeable stack that at least partly fits is given and taken. A stack that does not fit at all triggers the inventory-full notification once. The target is offered only if it appears in the list, and only at whatever position it happens to have.

That ordering matters once the inventory is nearly full. Say the player looks at drop A, and drops B and C of the same item lie within the pickup radius. There is room for only part of one stack. If the search lists B first, `CanFitSomeOfStackInInventory` is true for B, so B's whole stack goes to `GiveItem` and B is taken. A and C then probably no longer fit, so the notification is shown and A stays where it was, even though A is what the player aimed at. Under the new code A is offered first. A gets the space and is taken, and B and C produce the one notification.

The second case is a completely full inventory. With the same three drops and no free space, every stack fails the fit check. The present code shows the notification once and still plays the begin animation, which then runs through `Pickup` to `End`. The player sees a pickup gesture that picked up nothing. With the new code `TakeItems` reports zero stacks taken. `Start` then goes to `NoNextAction` exactly as it does when no target is found, and the notification is still shown once.

To give `Start` that information, `TakeItems` returns the number of stacks it took instead of `void`. A count is more useful than a bool for the same cost. The other direct caller, in `PlayerEntityLogic`, calls `TakeItems(_entity, facade, entity.Id)` as a plain statement, and that still compiles and behaves the same with an ignored `int`. The two places that queue the action by `KindCode()` are untouched, because the kind string does not change. When any of the three re-checks fails (entity missing, no item logic, cannot be picked up), nothing is taken and the method returns 0. `Start` only reaches `TakeItems` after `ScanForPickup` passed those same checks, so that path matters mostly for the external caller.

For the ordering, one option is to sort the found list by distance from the target. But nothing here computes distances between positions, and the aim is only to put the aimed-at drop first, not to rank the others. So the simplest approach is to offer the target's own `ilogic` explicitly before the loop. Inside the loop, any entry whose `Id` equals `pickupEntity` is skipped so the target is never offered twice. The rest keep the search's order, as today.

The search still runs before the target is offered, and its predicate still compares against `ilogic.Stack.Item`. That keeps the matching identical to today. If the target were taken first and the search run afterwards, the predicate might see a target stack that `Take` has already changed, and I do not want to depend on what `Take` does to the stack. The achievement flag is still read from `ilogic.AchievementValid` at the moment each stack is given. That matches the present loop, which also reads it per stack, possibly after the target was already taken.

Offering the target explicitly also covers a case the present code leaves to chance. If the target were somehow absent from the search result, it would not be picked up today. Since it sits at the centre of the search and matches its own predicate, it is very probably always in the list. Now it is offered either way, and the `Id` skip keeps the usual case from offering it twice.

Offering one stack now happens from two places, so the per-stack logic moves into a private static helper that returns whether the stack was taken. It keeps the same steps. A drop that is not `Takeable` is skipped silently. If some of the stack fits, the whole stack is passed to `GiveItem` and the drop is taken. Otherwise the inventory-full notification is shown, guarded by the player reference and by the once-per-call flag. The flag now has to be shared between the target call and the loop calls, so it is passed by `ref` and is still declared once per `TakeItems` call. The player reference that only guards the notification moves into the helper with that code.

The helper takes the target's item logic as a second parameter, used only for the achievement flag. That keeps the rule visible that every stack gets the original target's flag and not its own. The comments that explained the not-takeable skip, the partial-fit behaviour, the achievement source and the notification flag move with the code they describe.

In `Start`, the scan and the take stay in the same order, so `TakeItems` still runs at once, before any animation state. The only difference is that the result decides between `RunAnimation` and `NoNextAction`. Both branches already exist. `Pickup` and `End` are unchanged, so a pickup that did take something looks exactly as before.

The file header describes the flow: target found, items taken, animation through `Pickup` to `End`, no next action only when nothing is found. That becomes wrong in two ways, so it needs rewriting to say the animation depends on at least one stack being taken, that the target is offered first, and that a count is returned. The summary on `TakeItems` gets the same additions.

Edge cases I want to hold. If the target is not takeable but a neighbour is, the neighbour is still taken, the count is 1, and the animation plays, as it does today. If several stacks do not fit, only one notification appears, whether the first failure is the target or a neighbour. The pooled list is still cleared and released in the `finally` block. The target offer sits inside the `try`, so an exception there still returns the list.

A test should pin several things. With three matching drops and room for only part of one stack, the looked-at drop is the one taken, whatever the search order. With no room at all, `Start` leads to `NoNextAction`, no animation runs, `TakeItems` returns 0, and exactly one notification is shown. With ample room, all three are taken, the return value is 3, and the target is given once, not twice. A call through the external path with an id that no longer resolves returns 0 and touches nothing.

@@ -1,11 +1,13 @@
 /*
  * Picks up the dropped item the player is looking at, together with nearby drops of the same item.
- * Start uses ScanForPickup to find a target. If one is found, TakeItems runs at once and the
- * pickup animation goes through Pickup to End, which stops the chain; if none is found, no next
- * action is queued. TakeItems checks the target again, gathers entities within the dropped-item
- * pickup radius whose stack is the same item, and gives each takeable stack that at least partly
- * fits in the inventory. The inventory-full notification is sent at most once per call. The entity
- * list comes from a pool and is returned in a finally block.
+ * Start uses ScanForPickup to find a target. If one is found, TakeItems runs at once; only when it
+ * took at least one stack does the pickup animation go through Pickup to End, which stops the
+ * chain. If no target is found or nothing could be taken, no next action is queued. TakeItems
+ * checks the target again, gathers entities within the dropped-item pickup radius whose stack is
+ * the same item, offers the target's own stack first and then gives each other takeable stack that
+ * at least partly fits in the inventory. It returns how many stacks were taken. The inventory-full
+ * notification is sent at most once per call. The entity list comes from a pool and is returned in
+ * a finally block.
  */
 using Dornenor.Core;
 using Dornenor.Entities;
@@ -37,9 +39,15 @@
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
             EntityId pickupEntity;
+            var taken = 0;
             if (this.ScanForPickup(entity, facade, out pickupEntity))
             {
-                PickupItemEntityAction.TakeItems(entity, facade, pickupEntity);
+                taken = PickupItemEntityAction.TakeItems(entity, facade, pickupEntity);
+            }
+            // The animation only plays for a pickup that actually moved something into the
+            // inventory, so a full inventory does not look like a successful pickup.
+            if (taken > 0)
+            {
                 this.RunAnimation(entity, "dornenor.emote.PickupItem.begin", "Pickup");
             }
             else
@@ -80,12 +88,13 @@
 
         /// <summary>
         /// Because it takes only an id, it repeats the existence, item-logic and pick-up checks
-        /// before taking anything.
+        /// before taking anything. The target's own stack is offered before any nearby drop, so it
+        /// gets the inventory space first. Returns the number of stacks taken, which is zero when
+        /// the checks fail or nothing fits.
         /// </summary>
-        public static void TakeItems(Entity entity, EntityUniverseFacade facade, EntityId pickupEntity)
-        {
-            // This player reference is only used to guard the inventory-full notification.
-            var player = entity.PlayerEntityLogic;
+        public static int TakeItems(Entity entity, EntityUniverseFacade facade, EntityId pickupEntity)
+        {
+            var taken = 0;
 
             Entity item;
             if (facade.TryGetEntity(pickupEntity, out item))
@@ -111,34 +120,24 @@
                                 return false;
                             });
                             var inventoryFullNotificationSent = false;
+                            // The looked-at drop is offered before its neighbours, so when only some
+                            // of the found stacks fit, the space goes to the stack the player aimed
+                            // at rather than to whichever drop the search happened to list first.
+                            if (PickupItemEntityAction.TryTakeStack(entity, facade, ilogic, ilogic, ref inventoryFullNotificationSent))
+                            {
+                                taken++;
+                            }
                             foreach (var currentItem in foundEntities)
                             {
-                                var itemEntityLogic = currentItem.ItemEntityLogic;
-                                // Found drops that are not takeable are skipped without any
-                                // notification.
-                                if (!itemEntityLogic.Takeable())
+                                // The target usually matches its own search and has already been
+                                // offered above, so it is not offered a second time.
+                                if (currentItem.Id == pickupEntity)
                                 {
                                     continue;
                                 }
-                                // It is enough for part of the stack to fit. The whole stack is
-                                // passed to GiveItem and the drop is then taken by this entity.
-                                if (entity.PlayerEntityLogic.CanFitSomeOfStackInInventory(itemEntityLogic.Stack))
+                                if (PickupItemEntityAction.TryTakeStack(entity, facade, currentItem.ItemEntityLogic, ilogic, ref inventoryFullNotificationSent))
                                 {
-                                    // The achievement flag comes from the original target's logic
-                                    // for every stack picked up, not from each drop's own logic.
-                                    entity.PlayerEntityLogic.GiveItem(itemEntityLogic.Stack, facade, ilogic.AchievementValid);
-                                    itemEntityLogic.Take(entity);
-                                }
-                                else
-                                {
-                                    // The flag keeps several non-fitting stacks from producing
-                                    // more than one inventory-full notification.
-                                    if (player != null && !inventoryFullNotificationSent)
-                                    {
-                                        var n = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.inventoryFull", entity.Step, NotificationParams.EmptyParams, false);
-                                        player.ShowNotification(n);
-                                        inventoryFullNotificationSent = true;
-                                    }
+                                    taken++;
                                 }
                             }
                         }
@@ -152,6 +151,42 @@
                     }
                 }
             }
+            return taken;
+        }
+
+        /// <summary>
+        /// Offers one drop to the entity and returns whether it was taken. The target's logic is
+        /// passed separately because it supplies the achievement flag for every stack.
+        /// </summary>
+        private static bool TryTakeStack(Entity entity, EntityUniverseFacade facade, ItemEntityLogic itemEntityLogic, ItemEntityLogic target, ref bool inventoryFullNotificationSent)
+        {
+            // This player reference is only used to guard the inventory-full notification.
+            var player = entity.PlayerEntityLogic;
+
+            // Drops that are not takeable are skipped without any notification.
+            if (!itemEntityLogic.Takeable())
+            {
+                return false;
+            }
+            // It is enough for part of the stack to fit. The whole stack is passed to GiveItem and
+            // the drop is then taken by this entity.
+            if (entity.PlayerEntityLogic.CanFitSomeOfStackInInventory(itemEntityLogic.Stack))
+            {
+                // The achievement flag comes from the original target's logic for every stack
+                // picked up, not from each drop's own logic.
+                entity.PlayerEntityLogic.GiveItem(itemEntityLogic.Stack, facade, target.AchievementValid);
+                itemEntityLogic.Take(entity);
+                return true;
+            }
+            // The flag is shared across one TakeItems call and keeps several non-fitting stacks
+            // from producing more than one inventory-full notification.
+            if (player != null && !inventoryFullNotificationSent)
+            {
+                var n = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.inventoryFull", entity.Step, NotificationParams.EmptyParams, false);
+                player.ShowNotification(n);
+                inventoryFullNotificationSent = true;
+            }
+            return false;
         }
 
         public void Pickup(Entity entity, EntityUniverseFacade facade)
